The base game-object class buries simple members under error handling that has nothing to catch. The default position, name and distance only return constants, and setting the address only assigns two fields, yet each carries its own catch-and-log block. The step that sets an address is written out twice, and so is the read of the descriptor pointer. The descriptor lookup nests several conditions, including a final check that changes nothing. Please simplify this so each rule is stated once and the remaining error handling marks code that can really fail. Callers must see the same values and signatures as today.

This class is a thin wrapper around an address in another process, so what matters to a reader is which members touch that memory and which do not. The present code hides the distinction. Almost everything has the same shape, a try block with a catch that logs and returns a fallback, whether the body reads memory or returns a literal. I want the shape of a member to say something about its risk again.

The clearest cases are the three virtual defaults. Position returns a vector built from three zeros and "None", Name returns string.Empty, and GetDistance returns 0. The last two cannot throw. Position calls a constructor with constant arguments, so it either always works or always fails, and it is probably a plain set of assignments. If it always failed, the base position would log an error on every access, which is clearly not the intent. All three can become expression-bodied properties, a form this class already uses for BaseAddress.

UpdateAddress is the same case in method form. It stores an address, zeroes the cached descriptor pointer, and wraps both assignments in a catch that logs under the name SetLowLevelParameters, which is not even the name of the method. Neither assignment to a uint field can throw, so that message can never be written. Dropping the block leaves the two statements and the comment that explains why the cache has to be cleared.

The constructor performs those same two assignments. That pair is a rule, since a new address must never be paired with an old descriptor pointer, and a rule kept in two places can drift. I make the constructor call UpdateAddress. The method is not virtual, so no subclass code can run early through it. A fresh object given 0x2000 ends up with a base of 0x2000 and a cached pointer of zero, under the old lines and the new ones.

GetBaseAddress needs a little more care, because it asks IsValid first and IsValid does real work. I expect that getter to absorb and log its own failures and answer false, which makes the outer catch redundant, but this is the one assumption to check in its body before relying on it. With that confirmed, the member reduces to a conditional: the address when valid, otherwise 0. The party follow state builds a WoWPlayer from this value after testing IsValid, and it still gets the same number.

The second kind of duplication is the descriptor pointer. GetDescriptorStartAddress reads a uint at base plus 0x8, and GetDescriptorAddress reads it again with the same literal. The offset is a layout fact about the game client, so if it ever moves, both places have to be found. A small private static method, ReadDescriptorPointer, gives that fact one home. It takes the base as a parameter because the three-argument-free property uses the object's own address while the lookup accepts any base.

I considered letting GetDescriptorStartAddress go through the cached lookup with a field offset of zero, which would also remove the duplicate. That would change what it does. Today it performs a new read on each call and never fills the cache, so a caller can use it to see the current pointer even when the cache holds an older one. Sharing only the raw read keeps that difference, and its nonzero check and its catch stay where they are.

I leave the zero check with the callers instead of putting it in the helper. GetDescriptorAddress has to reject a zero base before it looks at the cache anyway, so a check inside the helper would be a second one on that path. The comment on the helper states that the caller is responsible for a nonzero base, which is enough for a private method with two call sites.

In GetDescriptorAddress the nesting comes from wrapping the whole body in a test for a positive base, then testing the pointer, then testing the sum. An early return for a zero base removes one level. The last test is pure noise: the sum is a uint, so when it is not greater than zero it is zero, and falling through to return 0 gives exactly the same answer as returning the sum. I return the sum directly once the pointer is known to be nonzero.

Take an object whose base is 0x2000 with the value 0x1000 stored at 0x2008, and ask for field 0x18. The present lines find an empty cache, read 0x1000, store it and return 0x1018; the new lines do the same through the helper. A second request finds 0x1000 in the cache and returns 0x1018 without another read, both before and after. For the odd case of a pointer of 0xFFFFFFE8 with the same field, ordinary unchecked arithmetic wraps the sum to 0, and both versions return 0.

The tempting further step is to split the lookup into an own-address branch and an other-address branch, each with its own read. I decide against it. The present code compares the base with BaseAddress a second time after the read, just before storing the pointer. If another thread moves the object to a new address while the read is under way, that second comparison usually prevents the old pointer from being stored against the new address. Deciding once, up front, would widen that window, so the order of cache read, comparison, memory read and second comparison stays as it is.

The memory read and the addition remain inside the try block, so a failed read still logs under the same text and returns 0. Only the zero test moves outside, and comparing a uint with zero cannot fail. Subclasses such as WoWItem and WoWCorpse pass their own BaseAddress and a field cast to uint into this method, and neither its signature nor its result changes for them. Overrides of the virtual properties are likewise unaffected, because an expression-bodied getter is still an ordinary virtual getter.

One comment needs attention. The summary at the top says that most getters catch and log exceptions, and after this change that is no longer a fair count. The accurate statement is narrower and more useful: the getters that read memory do so. I reword that sentence and leave the rest of the summary, since the constructor and UpdateAddress still set the address and clear the cached pointer, even though one now does it through the other.

Any test should pin the lookup first, with a fake memory reader if one can be put in place: zero base, empty cache, filled cache, a foreign base that leaves the cache alone, a null pointer, and the wrapping sum. It should also show that an address update forces a new pointer read, and that GetDescriptorStartAddress reads every time. For the simple members it is enough to assert the zero vector tagged "None", the empty name, the zero distance, and a zero GetBaseAddress for an object built with address 0.

@@ -4,8 +4,8 @@
  * descriptor pointer, so GetDescriptorAddress reads the pointer at base + 0x8 again on next use.
  * Guid, Entry and Scale add an ObjectFields offset to that descriptor pointer and read the value
  * there. IsValid holds when the address is nonzero and the Guid is a key of
- * ObjectManager.ObjectDictionary, and that answer is kept for a Timer(30) period. Most getters
- * catch and log exceptions and return zero, empty or a default value instead of throwing.
+ * ObjectManager.ObjectDictionary, and that answer is kept for a Timer(30) period. The getters that
+ * read memory catch and log exceptions and return zero or a default value instead of throwing.
  */
 using robotManager.Helpful;
 using System;
@@ -35,8 +35,7 @@
 
         public WoWObject(uint address)
         {
-            _baseAddress = address;
-            _baseDescriptorAddress = 0;
+            UpdateAddress(address);
         }
 
         protected uint BaseAddress => _baseAddress;
@@ -46,23 +45,7 @@
         /// Returns 0 once the object is no longer valid, so callers get zero rather than an address
         /// that has gone stale.
         /// </summary>
-        public uint GetBaseAddress
-        {
-            get
-            {
-                try
-                {
-                    if (!IsValid)
-                        return 0;
-                    return BaseAddress;
-                }
-                catch (Exception exception)
-                {
-                    Logging.WriteError("WoWObject > GetBaseAddress: " + exception, true);
-                }
-                return 0;
-            }
-        }
+        public uint GetBaseAddress => IsValid ? BaseAddress : 0;
 
         public bool IsValid
         {
@@ -115,7 +98,7 @@
                 try
                 {
                     if (BaseAddress > 0)
-                        return Memory.WowMemory.Memory.ReadUInt32(BaseAddress + 0x8);
+                        return ReadDescriptorPointer(BaseAddress);
                 }
                 catch (Exception exception)
                 {
@@ -192,21 +175,7 @@
         /// <summary>
         /// Subclasses override this; the base version gives a zero vector tagged "None".
         /// </summary>
-        public virtual Vector3 Position
-        {
-            get
-            {
-                try
-                {
-                    return new Vector3(0, 0, 0, "None");
-                }
-                catch (Exception exception)
-                {
-                    Logging.WriteError("WoWObject > Position" + exception, true);
-                    return new Vector3();
-                }
-            }
-        }
+        public virtual Vector3 Position => new Vector3(0, 0, 0, "None");
         /// <summary>
         /// The position of a unit or game object, kept in the object itself.
         /// </summary>
@@ -248,40 +217,12 @@
             return string.Empty;
         }
 
-        public virtual string Name
-        {
-            get
-            {
-                try
-                {
-                    return string.Empty;
-                }
-                catch (Exception exception)
-                {
-                    Logging.WriteError("WoWObject > Name" + exception, true);
-                    return string.Empty;
-                }
-            }
-        }
+        public virtual string Name => string.Empty;
 
         /// <summary>
         /// Subclasses override this; the base version reports a distance of zero.
         /// </summary>
-        public virtual float GetDistance
-        {
-            get
-            {
-                try
-                {
-                    return 0;
-                }
-                catch (Exception exception)
-                {
-                    Logging.WriteError("WoWObject > GetDistance" + exception, true);
-                    return 0;
-                }
-            }
-        }
+        public virtual float GetDistance => 0;
 
         public override string ToString()
         {
@@ -299,17 +240,19 @@
 
         internal void UpdateAddress(uint baseaddress)
         {
-            try
-            {
-                // Clearing the descriptor cache makes the next field read use the pointer of the
-                // new address.
-                _baseAddress = baseaddress;
-                _baseDescriptorAddress = 0;
-            }
-            catch (Exception exception)
-            {
-                Logging.WriteError("WoWObject > SetLowLevelParameters" + exception, true);
-            }
+            // Clearing the descriptor cache makes the next field read use the pointer of the new
+            // address.
+            _baseAddress = baseaddress;
+            _baseDescriptorAddress = 0;
+        }
+
+        /// <summary>
+        /// Reads the descriptor pointer stored at base + 0x8. The caller checks that the base is
+        /// nonzero.
+        /// </summary>
+        private static uint ReadDescriptorPointer(uint baseAddress)
+        {
+            return Memory.WowMemory.Memory.ReadUInt32(baseAddress + 0x8);
         }
 
         public uint GetDescriptorAddress(ObjectFields field)
@@ -327,26 +270,22 @@
         /// </summary>
         public uint GetDescriptorAddress(uint baseAddress, uint field)
         {
-            try
-            {
-                if (baseAddress > 0)
-                {
-                    uint descriptorAddress = BaseDescriptorAddressCACHE;
-                    // The cache only serves this object's own address. Any other base is always
-                    // read fresh.
-                    if (descriptorAddress == 0 || baseAddress != BaseAddress)
-                    {
-                        descriptorAddress = Memory.WowMemory.Memory.ReadUInt32(baseAddress + 0x8);
-                        // Only the pointer for this object's own address is cached, so a lookup
-                        // for another base leaves the cache untouched.
-                        if (baseAddress == BaseAddress) _baseDescriptorAddress = descriptorAddress;
-                    }
-                    if (descriptorAddress > 0)
-                    {
-                        uint r = descriptorAddress + field;
-                        if (r > 0) return r;
-                    }
-                }
+            if (baseAddress == 0)
+                return 0;
+            try
+            {
+                uint descriptorAddress = BaseDescriptorAddressCACHE;
+                // The cache only serves this object's own address. Any other base is always read
+                // fresh.
+                if (descriptorAddress == 0 || baseAddress != BaseAddress)
+                {
+                    descriptorAddress = ReadDescriptorPointer(baseAddress);
+                    // Only the pointer for this object's own address is cached, so a lookup for
+                    // another base leaves the cache untouched.
+                    if (baseAddress == BaseAddress) _baseDescriptorAddress = descriptorAddress;
+                }
+                if (descriptorAddress > 0)
+                    return descriptorAddress + field;
             }
             catch (Exception exception)
             {
